A sample entry keeps its six reserved bytes exactly as they were parsed and writes them back the same way. The format expects these bytes to be zero, but an input with stray values there passes them straight into our output. Code that handles the entry cannot tell that this happened or prevent it.

Let callers find out whether an entry's reserved bytes hold anything other than zero, and let them ask for zeros to be written for those six bytes instead. Unchanged write-back must stay the default, and entries that do not opt in must produce the same output as today.

ParseData in SampleEntry copies the reserved bytes of the input into the private array _reserved, and WriteData sends that same array to the stream before DataReferenceIndex. The comment in ParseData says this is deliberate: whatever the input held is written back unchanged. That is a sound default for a parser that should round-trip faithfully. The gap is that the array is private and nothing around it reports its state, so a caller who parses an entry and writes it again cannot know that non-zero reserved bytes are being carried along, and has no means of getting clean ones.

Two small things close the gap: a read-only answer to whether any reserved byte is non-zero, and a switch that makes WriteData emit zeros. They belong together. The first lets a caller decide, and the second lets the caller act on that decision. Both sit naturally next to DataReferenceIndex, which is already the public part of this entry's data.

I considered simply never storing the parsed bytes, or always writing zeros. Either is shorter, but both change the output for every existing caller whose input has something in that field, and they contradict the stated intent of the parse code. Making the array itself public is the other obvious route, yet it hands out a mutable buffer whose length has to stay at six, and it leaves each caller to write the same loop. A boolean that defaults to false keeps the present behaviour and states the purpose plainly.

Take an entry whose reserved bytes are 00 00 00 00 00 01 and whose index is 1. Today, parsing and writing it gives those six bytes back, with the trailing 01 intact, followed by the index, and the caller learns nothing. With the new members, HasNonZeroReservedBytes is true after parsing. If ClearReservedBytesOnWrite stays false, the output is the same as now. If it is set to true, the output is six zero bytes followed by the index, still 1. For an entry whose reserved bytes are all zero, the property is false and the output is identical whichever way the switch is set.

The switch should act only at write time. If it wiped _reserved, then writing would alter the entry, and the property would give a different answer before and after a write. So WriteData picks a fresh zeroed array of the same length when asked, and leaves the parsed one alone. That costs a six-byte allocation per write, only for entries that opt in, which does not justify a shared static array. Because the length comes from _reserved, the number of bytes written cannot drift from the normal path. An entry that is built in code and never parsed starts with zeros in the array, so it reports false without special handling.

VisualSampleEntry calls base.ParseData and base.WriteData, so it gets both members without any change. It also appends its own fields, and some of those may be reserved too. I do not want the switch to suggest that it cleans those, so its documentation says that it covers the six bytes of this class only. The comment in ParseData also needs adjusting, since "written back unchanged" becomes true only by default. How ParseByteArray treats a box that is too short still has to be checked, but I leave that call as it is, so nothing differs there.

A test should pin down four things: a non-zero reserved byte in the first and in the last position is detected, the default write reproduces the input byte for byte, the opted-in write yields six zeros with the index preserved, and the property still reports true after such a write. A round trip through VisualSampleEntry with the switch on would also be worthwhile, to confirm that the fields after the first eight bytes come out as they went in.

@@ -8,6 +8,9 @@
     /// </summary>
     public class SampleEntry : Box
     {
+        /// <summary>
+        /// Zero in a conforming entry. Holds the bytes of the input once an entry has been parsed.
+        /// </summary>
         private readonly byte[] _reserved =
         {
             0, 0, 0, 0, 0, 0
@@ -23,6 +26,33 @@
         /// </summary>
         public ushort DataReferenceIndex;
 
+        /// <summary>
+        /// Set to true to write zeros for the 6 reserved bytes instead of the values that were parsed.
+        /// The default is false, which writes the parsed values back unchanged.
+        /// Only the reserved bytes of this class are covered, not the fields that derived entries append.
+        /// </summary>
+        public bool ClearReservedBytesOnWrite { get; set; }
+
+        /// <summary>
+        /// True if any of the 6 reserved bytes of this entry is different from zero.
+        /// This tells about the parsed values and does not depend on <see cref="ClearReservedBytesOnWrite"/>.
+        /// </summary>
+        public bool HasNonZeroReservedBytes
+        {
+            get
+            {
+                foreach (byte value in _reserved)
+                {
+                    if (value != 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public SampleEntry(string boxType)
         {
             BoxType = boxType;
@@ -34,7 +64,7 @@
         {
             uint readBytes = 0;
             // The reserved bytes are read into the array, so whatever the input held is written
-            // back unchanged.
+            // back unchanged, unless ClearReservedBytesOnWrite is set.
             ParseByteArray(buffer, startIndex, restInBoxSize, ref readBytes, _reserved);
             ParseUInt16(buffer, startIndex, restInBoxSize, ref readBytes, ref DataReferenceIndex);
             return readBytes;
@@ -46,7 +76,11 @@
 
         protected override void WriteData(Stream stream)
         {
-            stream.Write(_reserved);
+            // The parsed bytes are left alone, so writing does not alter the entry.
+            byte[] reserved = ClearReservedBytesOnWrite
+                ? new byte[_reserved.Length]
+                : _reserved;
+            stream.Write(reserved);
             stream.WriteUInt16(DataReferenceIndex);
         }
 
